The dependency property section of ModeTextControl is hard to read and easy to get wrong. All seven registrations spell out the same multi-line call, repeat the owner type and state their defaults in several different ways, so the few facts that differ are buried. The handler that reacts to a Mode change sits far from the property it serves, in the middle of the plain property wrappers. Please make each registration show only what is particular to it, and keep the Mode handler beside the Mode property. Names, types, defaults and behaviour must stay exactly as they are for markup, bindings and code.

Every dependency property on this control goes through its own DependencyProperty.Register call laid out over five lines: the name, the value type, the owner type and the metadata. Across seven properties the owner argument, typeof( ModeTextControl ), never varies, and the layout is the same each time. What a reader wants to know is the name, the type, the default and whether anything happens on change. Those four facts have to be picked out of text that is mostly identical.

The repetition carries a risk as well as noise. Someone who needs an eighth property will copy one of these blocks and adjust it, and the owner argument is the one most easily left wrong when a block travels between controls. Nothing at compile time objects to a wrong owner type or to a default that does not fit the value type. Such mistakes only surface when the type initialises or when a property fails to behave.

The metadata is where the blocks differ without meaning to. EnableStyle, DisableStyle, MainMode and MainTextNull use new PropertyMetadata() with no argument, MainTextKey uses new PropertyMetadata( null ), Mode passes null together with a callback, and MaxTextWidth passes 50. Four spellings suggest four intentions, yet six of the seven properties simply start at the natural default of their type. Only MaxTextWidth has a default of its own, and only Mode has a change handler.

The MainTextKey spelling is subtler than it looks. PropertyMetadata has one single-argument constructor taking an object and another taking a PropertyChangedCallback. A bare null converts to both, and C# prefers the more specific type, so that call picks the callback constructor with a null callback and sets no explicit default at all. The effective default is then whatever WPF generates for the type. The result is harmless, but a reader would reasonably believe the line sets the default to null.

I want one private generic method that owns the shared part: it takes the name, an optional default typed as T and an optional callback, and it makes the Register call with typeof( T ) and typeof( ModeTextControl ). Each field then becomes a short statement. EnableStyle reads as RegisterProperty<Style>( "EnableStyle" ), and MaxTextWidth as RegisterProperty<int>( "MaxTextWidth", 50 ). What is unusual about a property is the only thing left on its line.

The smaller alternative is a helper that accepts a ready-made PropertyMetadata. It would remove the repeated owner type but leave the four metadata spellings, including the misleading null. It would also keep the default as a plain object. With a default typed as T, a mistake such as 50.0 for the int property stops compiling, whereas today new PropertyMetadata( 50.0 ) compiles and Register throws an ArgumentException while the static fields are being initialised. I prefer the typed form for that reason.

The defaults need care, because an explicit default( T ) replaces metadata that had none. When no default is set, WPF generates one from the property type: null for reference types and a zero-initialised instance for value types. That is what default( T ) yields. So EnableStyle, DisableStyle and MainTextNull still start at null, and MainMode still starts at the enum value whose number is zero. MainTextKey also keeps its present default whether MultiLangKey is a class or a value type, since both routes follow the same rule.

Take MaxTextWidth as a concrete input. Under the present lines its metadata is built from 50, so a fresh control reads 50. Under the new lines the literal reaches the helper as an int, is boxed into the metadata's default value, and a fresh control again reads 50. The callback argument is omitted there and arrives as null, which the two-argument PropertyMetadata constructor accepts as meaning no handler, just as the single-argument form leaves it unset.

For Mode, take the text "0" assigned to a control whose Mode is still null. Today WPF calls OnTypeChanged, which fetches the EventHandlFacde resource, parses "0" into the MainMode value numbered zero and passes it to SetMode. The registration still hands over the same method and the same null default, so the same sequence runs with the same value. Text that names no member and is not a number makes Enum.Parse throw an ArgumentException both before and after.

The handler itself belongs next to ModeProperty. At present it stands between the MainTextKey wrapper and the comment introducing the Mode wrapper, although the wrappers are meant to hold no logic. Someone reading the registration has to search the other region to learn what a change does. Placing it directly under the Mode registration puts the cause and the effect together and leaves the properties region with nothing but wrappers.

I keep the handler's body as it is, including its name and its as casts. Direct casts would arguably be tidier, but they would raise a different exception type if the resource ever held something unexpected, and that is not part of this job. Likewise, setting Mode back to null still reaches Enum.Parse with null and throws an ArgumentNullException. Whether that deserves gentler treatment is a separate question from how the properties are declared.

Static initialisation order deserves a moment's thought, since the fields now get their values through a method of the same class. The helper reads no static field; it uses only its arguments and two typeof expressions, so it is safe to call from any field initialiser in any order. The fields stay public, static, readonly and of type DependencyProperty, with unchanged names. I leave the registered names as string literals, which keeps the same strings without leaning on a newer language version than the project may use.

Two comments would stop being accurate. The one above EnableStyleProperty says the styles are registered with empty metadata, and the one above the MainTextNull wrapper says no default is given in the metadata. Afterwards the metadata always carries a default, even when the registration does not mention one. Both can say that no default is passed at registration and still explain why the property reads as null. The helper needs its own summary stating the default( T ) rule, because the short registrations depend on it.

A test should pin down the contract for all seven fields: Name, PropertyType and OwnerType, plus the DefaultValue from GetMetadata( typeof( ModeTextControl ) ). The expected defaults are 50 for MaxTextWidth, zero for MainMode, and null for Mode, MainTextNull and the two styles. It is also worth checking that the Mode metadata has a PropertyChangedCallback and that the others do not, since a handler dropped from that one registration would compile and fail silently. The control is internal, so the test project probably needs access to internals.

@@ -23,73 +23,74 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Registered with empty metadata, so EnableStyle and DisableStyle default to null until
+        /// No default is passed at registration, so EnableStyle and DisableStyle are null until
         /// markup or a binding sets them.
         /// </summary>
         public static readonly DependencyProperty EnableStyleProperty =
-            DependencyProperty.Register(
-                           "EnableStyle",
-                           typeof( System.Windows.Style ),
-                           typeof( ModeTextControl ),
-                           new PropertyMetadata() );
-
+            RegisterProperty<Style>( "EnableStyle" );
 
         public static readonly DependencyProperty DisableStyleProperty =
-            DependencyProperty.Register(
-                           "DisableStyle",
-                           typeof( System.Windows.Style ),
-                           typeof( ModeTextControl ),
-                           new PropertyMetadata() );
+            RegisterProperty<Style>( "DisableStyle" );
 
         /// <summary>
         /// Mian text key property.
         /// </summary>
         public static readonly DependencyProperty MainTextKeyProperty =
-            DependencyProperty.Register(
-                           "MainTextKey",
-                           typeof( MultiLangKey ),
-                           typeof( ModeTextControl ),
-                           new PropertyMetadata( null ) );
+            RegisterProperty<MultiLangKey>( "MainTextKey" );
 
         /// <summary>
         /// include mode name list with enum type parameter.
         /// </summary>
         public static readonly DependencyProperty ModeProperty =
-            DependencyProperty.Register(
-                           "Mode",
-                           typeof( string ),
-                           typeof( ModeTextControl ),
-                           new PropertyMetadata( null, OnTypeChanged ) );
+            RegisterProperty<string>( "Mode", null, OnTypeChanged );
+
+        /// <summary>
+        /// Static callback shared by all instances; d is the control whose Mode changed, and the
+        /// cast recovers that instance.
+        /// </summary>
+        private static void OnTypeChanged( System.Windows.DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+            var mlCmb = d as ModeTextControl;
+            // Fetches the ModeMatchConverter stored under this exact key in the control's own
+            // Resources dictionary.
+            var eH = mlCmb.Resources["EventHandlFacde"] as ModeMatchConverter;
+            // Enum.Parse matches the new Mode text to a MainMode member by exact, case-sensitive
+            // name, or accepts a numeric string, and the result goes to SetMode.
+            eH.SetMode( (MainMode)Enum.Parse( typeof( MainMode ), mlCmb.Mode ) );
+        }
 
         /// <summary>
         /// include mode name list with enum type parameter.
         /// </summary>
         public static readonly DependencyProperty MainModeProperty =
-            DependencyProperty.Register(
-                           "MainMode",
-                           typeof( MainMode ),
-                           typeof( ModeTextControl ),
-                           new PropertyMetadata() );
+            RegisterProperty<MainMode>( "MainMode" );
 
         /// <summary>
         /// main text property.
         /// </summary>
         public static readonly DependencyProperty MainTextNullProperty =
-            DependencyProperty.Register(
-                           "MainTextNull",
-                           typeof( string ),
-                           typeof( ModeTextControl ),
-                           new PropertyMetadata() );
+            RegisterProperty<string>( "MainTextNull" );
 
         /// <summary>
         /// max text width.
         /// </summary>
         public static readonly DependencyProperty MaxTextWidthProperty =
-            DependencyProperty.Register(
-                "MaxTextWidth",
-                typeof( int ),
-                typeof( ModeTextControl ),
-                new PropertyMetadata( 50 ) );
+            RegisterProperty<int>( "MaxTextWidth", 50 );
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. When no default is passed the
+        /// property starts at default( T ): null for reference types, the zero value for enums
+        /// and numbers. The optional callback runs whenever the effective value changes.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(
+            string name,
+            T defaultValue = default( T ),
+            PropertyChangedCallback onChanged = null ) {
+            return DependencyProperty.Register(
+                           name,
+                           typeof( T ),
+                           typeof( ModeTextControl ),
+                           new PropertyMetadata( defaultValue, onChanged ) );
+        }
 
         #endregion
 
@@ -114,20 +115,6 @@
         }
 
         /// <summary>
-        /// Static callback shared by all instances; d is the control whose Mode changed, and the
-        /// cast recovers that instance.
-        /// </summary>
-        private static void OnTypeChanged( System.Windows.DependencyObject d, DependencyPropertyChangedEventArgs e ) {
-            var mlCmb = d as ModeTextControl;
-            // Fetches the ModeMatchConverter stored under this exact key in the control's own
-            // Resources dictionary.
-            var eH = mlCmb.Resources["EventHandlFacde"] as ModeMatchConverter;
-            // Enum.Parse matches the new Mode text to a MainMode member by exact, case-sensitive
-            // name, or accepts a numeric string, and the result goes to SetMode.
-            eH.SetMode( (MainMode)Enum.Parse( typeof( MainMode ), mlCmb.Mode ) );
-        }
-
-        /// <summary>
         /// Assigning through this setter also triggers OnTypeChanged, but only if the value
         /// differs; setting the same mode text again raises no callback.
         /// </summary>
@@ -145,7 +132,7 @@
         }
 
         /// <summary>
-        /// No default is given in the metadata, so MainTextNull reads as null until it is assigned.
+        /// No default is passed at registration, so MainTextNull reads as null until it is assigned.
         /// </summary>
         public string MainTextNull {
             get { return (string)this.GetValue( MainTextNullProperty ); }
